Pairing the bridge means typing the code into the pairing box and then reaching for the mouse to click Pair. Pressing Enter in the box does nothing. Enter should pair exactly like the button, and it must still be impossible to start a second attempt while one is running.

Today the whole pairing flow sits in an inline async lambda on `pairButton.Click`. It disables the button, awaits `MibeVoBridgeAddOn.Client.PairAsync` with the trimmed text of `codeBox`, re-enables the button, and then either clears the box or writes the error into `statusText`. Nothing listens to keys on `codeBox`. A user who pastes or types the seven-character code and presses Enter gets no reaction. For a single-field form that is the obvious missing shortcut.

I want Enter and the button to run the same code, so I am moving the lambda body into a private method, `PairFromCodeBox`, and having both handlers await it. I could copy the body into a key handler instead, but then two copies of the disable, await and report sequence could drift apart. Driving Enter through `pairButton`'s click automation would be more indirect than a shared method. The comments that explain the disabled button and the null-versus-error result move with the body.

The main edge case is re-entry. Today the only guard against a parallel attempt is that a disabled button cannot be clicked. Enter bypasses the button, so the shared method has to check `pairButton.IsEnabled` first and return at once while an attempt is running. For a click this check never fires, because a disabled button raises no Click. The key handler reacts only to `Key.Enter` and marks the event handled, so other keys type normally. I use the fully qualified `System.Windows.Input.Key`, which matches how the file already spells out WPF types, so no new using is needed. A test should pin down that Enter with "ABC1234" calls the client once, and that a second Enter pressed before the await completes does not call it again.

For example, with the code "ABC1234" and Enter pressed, the present code does nothing and the status line is unchanged. After the change the client receives "ABC1234". On success the box clears. On an error string, that string replaces the status text, as a click already does. Pressing Enter twice quickly gives one pairing call, not two.

@@ -98,17 +98,13 @@
             frame.Children.Add(tabs);
             Content = frame;
 
-            pairButton.Click += async (s, e) =>
-            {
-                // The button stays disabled for the whole await so a second click cannot start a
-                // parallel pairing attempt.
-                pairButton.IsEnabled = false;
-                var err = await MibeVoBridgeAddOn.Client.PairAsync(codeBox.Text.Trim());
-                pairButton.IsEnabled = true;
-                // A null result means pairing succeeded and the code box is cleared; any other
-                // string is an error shown in the status line until the next status event
-                // overwrites it.
-                if (err is null) codeBox.Text = ""; else statusText.Text = err;
+            pairButton.Click += async (s, e) => await PairFromCodeBox();
+            // Enter in the code box pairs exactly as the button does.
+            codeBox.KeyDown += async (s, e) =>
+            {
+                if (e.Key != System.Windows.Input.Key.Enter) return;
+                e.Handled = true;
+                await PairFromCodeBox();
             };
             unpairButton.Click += (s, e) => MibeVoBridgeAddOn.Client.Unpair();
 
@@ -141,6 +137,20 @@
             // detail, instead of waiting for the first event.
             OnStatus(MibeVoBridgeAddOn.Client.Status, "");
             OnAccounts();
+        }
+
+        private async System.Threading.Tasks.Task PairFromCodeBox()
+        {
+            // The button stays disabled for the whole await, and a disabled button also stops
+            // Enter, so neither a second click nor a key press can start a parallel attempt.
+            if (!pairButton.IsEnabled) return;
+            pairButton.IsEnabled = false;
+            var err = await MibeVoBridgeAddOn.Client.PairAsync(codeBox.Text.Trim());
+            pairButton.IsEnabled = true;
+            // A null result means pairing succeeded and the code box is cleared; any other
+            // string is an error shown in the status line until the next status event
+            // overwrites it.
+            if (err is null) codeBox.Text = ""; else statusText.Text = err;
         }
 
         private void OnStatus(BridgeStatus st, string detail)
